The Settings class is hard to read and to keep in sync. Every whitelist is declared with the fully qualified generic list type, written twice per field and wrapped across two lines. Among the eight port-range lists, the parts that matter (the protocol, the direction and whether it is a Start or an End list) are hard to pick out, and a mismatched pair is easy to miss. The declarations should be short, one per line, and easy to compare at a glance. Field names, types, initial values and behaviour for the code that reads and fills these lists must not change.

Settings is a bag of static fields, and most of its length comes from ten list declarations. Each one spells out System.Collections.Generic.List twice, once for the field type and once after new, and every one wraps onto a second line because of that. The file imports System, System.ComponentModel, System.Configuration.Install and System.ServiceProcess, but not System.Collections.Generic. That missing import is the only reason for the repetition. It is a local awkwardness, not a design choice.

This matters most for the eight port-range lists. Their doc comment already warns that each range is split across a Start and an End list, paired by position. For the pairing to hold, each Start must sit next to its End with matching protocol and direction. At present a reader has to look past a 27-character namespace prefix and a line break to compare Whitelist_SRCTCP_Start with Whitelist_SRCTCP_End. Putting each declaration on one line with a short type name lines the eight names up in a column, and a wrong pairing becomes obvious.

The fix is to add using System.Collections.Generic to the using block, in alphabetical order between System and System.ComponentModel, and then rewrite the ten declarations as List<string> and List<UInt16>. I keep UInt16 instead of switching to ushort, because the file already uses UInt16 and the goal is less noise, not a style change. I keep the explicit new List<...>() and do not use a target-typed new(). The installer relies on System.Configuration.Install, so this is probably a .NET Framework project on an older language version, and the explicit form compiles on any of them.

The code suggests other refactors, and I reject them. One is to merge each Start/End pair into a single list of range tuples or structs. That would remove the pairing hazard the comment describes, but code elsewhere indexes both lists by position, for example comparing dstport against Whitelist_DSTTCP_Start[i] and Whitelist_DSTTCP_End[i], and it adds to each list separately while parsing the ini file. Those accesses would all break, and the task is to keep every caller working unchanged. Another is a small factory helper for creating the lists. It would save characters but add indirection for something that is already just one constructor call. Making the fields readonly would also tighten things, but it changes what callers may do, so it is out of scope here.

Take Whitelist_DSTTCP_End as an example. Today its type is System.Collections.Generic.List<UInt16> and its initializer is new System.Collections.Generic.List<UInt16>(), split over two lines. Afterwards its type is List<UInt16> and its initializer is new List<UInt16>(), on one line. The using directive resolves these to the same closed generic type, so the field's metadata, its initial Count of zero and its behaviour are identical. A caller line such as Settings.Whitelist_DSTTCP_End.Add(output1) compiles to the same call on the same field. Likewise Whitelist_IP starts empty either way, and the loop comparing i with Settings.Whitelist_IP.Count - 1 behaves exactly as before.

The one edge case is name resolution. With System.Collections.Generic imported, an unqualified List inside namespace Syretec would bind to a type named List declared in Syretec itself, if one existed, before it reached the imported namespace. I have no reason to think the program defines one, but I still need to check for a Syretec.List type before relying on the short name. If one existed, the declarations would silently change type, and the compiler would probably catch it at the callers' Add and indexer uses. Nothing else in the file is affected. The other static fields, b_SYSLOG, b_FILE, b_SkipSystemUse, intDevice, SYSLOGIP and CaptureFilter, are left exactly as they are, so the class summary about their initial values stays true. The installer class below is untouched.

The doc comment on the port ranges still describes the code correctly. The Start and End lists stay separate fields and still have to be updated together, so it needs no change. The declarations stay in the same order: Whitelist_IP, Whitelist_Net, then source and destination TCP, then source and destination UDP, Start before End. Static initialization order is therefore unchanged, although none of these initializers depend on each other anyway.

A test for this should confirm by reflection that each of the ten fields is still public, static, and of type List<string> or List<UInt16>, with an empty instance at type initialization. It should also check that filling the TCP and UDP Start/End pairs in parallel still lets a port be looked up by index, since that is what the whitelist checks rely on.

@@ -5,6 +5,7 @@
  * attribute, and it sets the service to run as LocalSystem and start automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -23,31 +24,21 @@
         public static int intDevice;
         public static string SYSLOGIP = "";
 
-        public static System.Collections.Generic.List<string> Whitelist_IP = new
-            System.Collections.Generic.List<string>();
-        public static System.Collections.Generic.List<string> Whitelist_Net = new
-            System.Collections.Generic.List<string>();
+        public static List<string> Whitelist_IP = new List<string>();
+        public static List<string> Whitelist_Net = new List<string>();
         /// <summary>
         /// Each port range is split across a Start list and an End list rather than kept as one
         /// pair, so code that pairs them by position must add and remove entries in both lists
         /// together.
         /// </summary>
-        public static System.Collections.Generic.List<UInt16> Whitelist_SRCTCP_Start = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_SRCTCP_End = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_DSTTCP_Start = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_DSTTCP_End = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_SRCUDP_Start = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_SRCUDP_End = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_DSTUDP_Start = new
-            System.Collections.Generic.List<UInt16>();
-        public static System.Collections.Generic.List<UInt16> Whitelist_DSTUDP_End = new
-            System.Collections.Generic.List<UInt16>();
+        public static List<UInt16> Whitelist_SRCTCP_Start = new List<UInt16>();
+        public static List<UInt16> Whitelist_SRCTCP_End = new List<UInt16>();
+        public static List<UInt16> Whitelist_DSTTCP_Start = new List<UInt16>();
+        public static List<UInt16> Whitelist_DSTTCP_End = new List<UInt16>();
+        public static List<UInt16> Whitelist_SRCUDP_Start = new List<UInt16>();
+        public static List<UInt16> Whitelist_SRCUDP_End = new List<UInt16>();
+        public static List<UInt16> Whitelist_DSTUDP_Start = new List<UInt16>();
+        public static List<UInt16> Whitelist_DSTUDP_End = new List<UInt16>();
 
         public static string CaptureFilter;
     }
